Tests and the example program can tap board cells and read the board back, but they can't read the HUD that the level scene builds around the board. That includes the move counter, the three goal slots and whether each is done, each booster's count and which background it is showing, and whether the win screen is up. To check a level's progress, a caller has to search the hierarchy by hand. I want a text readout of the HUD that works like the board readout, one item per line, and is empty when no level is shown.

The level scene already gives callers two ways in. Tap turns a board cell into a screen touch. Board prints the grid as text, one row per line, and returns an empty array when no GameBoard or board data exists. Everything else Game builds is write-only from the outside: the "Turns" text handed to the MoveCounter, the ObjectivesView with its three slots, the booster buttons with their backgrounds and counts, and the win canvas. Tests and the example program probably need the same kind of plain-text view of these to check a level's progress, for example how many moves remain or whether a goal is done.

The cause is simple. The objects are created inside Game, Objectives and Booster and go straight into components, mostly through Set on private fields such as "turnsTMP", "nrOfBoosters" and the four background fields. Once those calls return, nothing in the scene code holds on to them. A caller would have to find the objects by name and know the naming scheme, for instance that "ButtonBGNormal" on WreckingBall becomes "WreckingBallBGNormal".

I'll keep references to these parts as Game builds them, and add a public readout next to Board that reads them back as lines. I'll use static fields on Scenes: the turns text, the ObjectivesView, the win canvas, and per booster an array of its four backgrounds plus its count text. Each call to Game overwrites them, so they always describe the most recently built level. The per-booster arrays are sized from boosters.Length. They are declared after the boosters table in the same file, so their initialisers see it filled.

I considered another approach: look the parts up at read time through the components, reading the fields that Set wrote. Those fields are private to the game classes and are only reached by string name through Set, so reading them back would mean another reflection path that breaks silently when a field is renamed. The scene code already has every object in hand at the moment it makes it, so keeping them there is simpler and doesn't depend on the game classes' internals. The ObjectivesView arrays (currentObjectives, ObjectiveCount, ObjectiveCheckMarks) are public and filled here, so the view itself is enough for the goals.

The booster loop needs a small rework to record what it makes. Today it runs a foreach over a literal array of the four part names. I'll move those names into a static array, with a parallel array of short state words: active, normal, locked and buy. I'll loop by index so each background goes into its slot. The naming, the SetActive rule that only "ButtonBGNormal" starts visible, and the Set call for each part all stay exactly as they are. The count text is created in the same order as before, after the "boosterImage" Set, and is then stored before it is handed to "nrOfBoosters".

Creation order matters for the move counter too. In the current line, Make("MoveCounter", top) runs before Text("Turns", top, ""), because the receiver of the first argument to Set is evaluated first. To keep the turns text without reordering the strip's children, I'll make the MoveCounter into a local first, then make and store the text, then call Set with both. The hierarchy under the top strip keeps its order. That matters because other code finds things in hierarchy order; the booster rects for the tutorial, for example, come from GetComponentsInChildren.

The readout's line format follows Board's spirit: short, space-separated tokens that a test can match on. The first line is "turns" and the counter's text. Then there is one line per goal slot: "goal", the index, the slot's count text, and a trailing "hidden" when the slot object is switched off or "done" when its check mark shows. Then there is one line per booster: its name from the boosters table, its count text, and the parts currently active, joined by commas, or "-" when none shows. Last, a "won" line appears only while the win canvas is active.

An empty or missing text prints as "-" so every line keeps the same number of fields. A small helper does this for every TextMeshProUGUI read, so the format stays the same across turns, goals and boosters. The state words are only joined with commas, never spaces, so splitting on spaces always gives the name, the count and the states.

The guard mirrors Board. If no GameBoard is found, or the turns text was never stored, the readout returns an empty array. That covers the menu and boot scenes. It also covers the case where the statics are left over from an earlier level but that level's board is gone.

On edge cases, the goal loop runs over currentObjectives.Length rather than a literal 3. It takes the count and check mark from the same index, which Objectives guarantees by filling all three arrays in one loop. For a hidden slot I report "hidden" rather than "done", because a switched-off slot's check mark says nothing useful. I use activeSelf throughout, the same flag that SetActive writes here, rather than activeInHierarchy, so a booster part reads as showing even if a parent is switched off. The booster loop skips an entry whose background array was never filled, in case a level builds fewer buttons. The lambda that picks the showing parts captures the loop index, but ToArray runs it right away, so it always sees the current index.

Here is an example. Right after Game builds a level and before any game code fills the texts, Hud today does not exist, and a test has nothing to call. With the new readout, the first line is "turns -" because the turns text starts as "". The WreckingBall line is "WreckingBall - normal", because its count text starts empty and only its normal background starts visible. A locked Shuriken that also shows its buy overlay would read "Shuriken 0 locked,buy" once the button sets its count to "0".

A second example: after a win, with the game having set the turns text to "4" and switched the win canvas on, the readout ends with "turns 4" at the top and "won" at the bottom. If the first goal's check mark is showing and its count text reads "0", that slot's line is "goal 0 0 done". Board's output is unaffected; it doesn't touch any of the new fields.

The file's opening comment lists what the scene offers the host: a tap on a board cell and a view of the board. I'll extend it to mention the HUD readout, so it stays true. The comments in the booster builder still hold as written, since the naming and the visibility rule are unchanged.

A test should pin down the initial state after the scene loads: a "turns" first line, three "goal" lines, six booster lines in boosters order each ending in "normal", and no "won" line. It should also check that the readout is empty outside a level, matching Board. A further case could activate a booster's locked background and check that the line's state field changes to "locked".

@@ -1,4 +1,5 @@
-// The level scene: the game's controllers, the board the player taps and its views; and the host's tap on a board cell and view of the board.
+// The level scene: the game's controllers, the board the player taps and its views; and the host's tap on a board cell,
+// view of the board and readout of the HUD around it.
 using System.Linq;
 using System.Reflection;
 using GameCore;
@@ -21,6 +22,19 @@
         ("WreckingBall", EventInType.wrecking_ball), ("Drill", EventInType.drill), ("Katana", EventInType.katana),
         ("Shuriken", EventInType.shuriken), ("Shuffle", EventInType.shuffle), ("Undo", EventInType.undo)
     };
+
+    // The HUD parts that Hud reads back, kept as Game builds them. Each Game replaces them, so
+    // they always belong to the level made last.
+    static TextMeshProUGUI turnsText;
+    static ObjectivesView objectivesView;
+    static GameObject winCanvasObject;
+    // A booster button's backgrounds and buy overlay, in this order, and the word Hud prints
+    // for each while it shows.
+    static readonly string[] boosterParts = { "ButtonBGActive", "ButtonBGNormal", "ButtonBGLocked", "ButtonBuyOverlay" };
+    static readonly string[] boosterStates = { "active", "normal", "locked", "buy" };
+    // One entry per booster, in boosters order: its parts in boosterParts order, and its count text.
+    static readonly GameObject[][] boosterBackgrounds = new GameObject[boosters.Length][];
+    static readonly TextMeshProUGUI[] boosterCounts = new TextMeshProUGUI[boosters.Length];
 
     // The level: GameStateController starts it on "SetLevel" with the chapter GameData has loaded.
     static void Game()
@@ -67,7 +81,10 @@
         var canvas = Canvas("GameUI").transform;
         var top = Strip("Top", canvas, 1f);
         var objectives = Objectives(top, cache, prefabs.transform);
-        Set(Make("MoveCounter", top).AddComponent<MoveCounter>(), "turnsTMP", Text("Turns", top, ""));
+        // The counter is made before its text, so the top strip's children keep that order.
+        var moves = Make("MoveCounter", top).AddComponent<MoveCounter>();
+        turnsText = Text("Turns", top, "");
+        Set(moves, "turnsTMP", turnsText);
         var stars = Make("StarScore", top).AddComponent<RectTransform>().gameObject.AddComponent<StarScoreView>();
         // Exactly three star views are made, Star0 to Star2, each a RectTransform child of the
         // star score.
@@ -97,6 +114,7 @@
         // field.
         winCanvas.SetActive(false);
         Set(win, "canvas", winCanvas);
+        winCanvasObject = winCanvas;
         var squirrels = Make("Squirrels").AddComponent<Squirrels>();
         for (int i = 0; i < 3; i++)
         {
@@ -168,6 +186,49 @@
         return tile <= 15 ? "@" + (tile - 9) : tile.ToString();
     }
 
+    // The HUD as shown around the board, one item a line: "turns" and the move counter's text;
+    // each goal slot as "goal", its index and its count text, followed by "hidden" while the
+    // slot is switched off or "done" while its check mark shows; each booster by name with its
+    // count text and the parts that show (active, normal, locked, buy) joined by commas, or "-"
+    // when none shows; and "won" while the win canvas shows. Empty when no level is shown.
+    public static string[] Hud()
+    {
+        if (Object.FindObjectOfType<GameBoard>() == null || turnsText == null)
+            return new string[0];
+        var lines = new[] { "turns " + Shown(turnsText) }.ToList();
+        // Entry i of the count and check mark arrays belongs to slot i (see Objectives).
+        if (objectivesView != null)
+            for (int i = 0; i < objectivesView.currentObjectives.Length; i++)
+            {
+                var line = "goal " + i + " " + Shown(objectivesView.ObjectiveCount[i]);
+                if (!objectivesView.currentObjectives[i].activeSelf)
+                    line += " hidden";
+                else if (objectivesView.ObjectiveCheckMarks[i].gameObject.activeSelf)
+                    line += " done";
+                lines.Add(line);
+            }
+        // For example, a booster just built reads "WreckingBall - normal": its count text is
+        // still empty and only its normal background starts visible.
+        for (int i = 0; i < boosters.Length; i++)
+        {
+            if (boosterBackgrounds[i] == null)
+                continue;
+            var showing = Enumerable.Range(0, boosterParts.Length)
+                .Where(p => boosterBackgrounds[i][p] != null && boosterBackgrounds[i][p].activeSelf)
+                .Select(p => boosterStates[p]).ToArray();
+            lines.Add(boosters[i].name + " " + Shown(boosterCounts[i]) + " " + (showing.Length == 0 ? "-" : string.Join(",", showing)));
+        }
+        if (winCanvasObject != null && winCanvasObject.activeSelf)
+            lines.Add("won");
+        return lines.ToArray();
+    }
+
+    // A text as shown, or "-" when it is missing or empty, so every Hud line keeps its fields.
+    static string Shown(TextMeshProUGUI text)
+    {
+        return text == null || string.IsNullOrEmpty(text.text) ? "-" : text.text;
+    }
+
     // The lookup tables of the pieces' visuals: a tile visual for every tile value (rockets with two halves), a bubble overlay.
     static GamePieceCache PieceCache(Transform prefabs)
     {
@@ -235,6 +296,7 @@
         var rect = Make("ObjectivesView", parent).AddComponent<RectTransform>();
         rect.sizeDelta = new Vector2(450f, 200f);
         var view = rect.gameObject.AddComponent<ObjectivesView>();
+        objectivesView = view;
         view.cache = cache;
         // The four arrays are sized 3 and filled by slot index in the loop, so entry i of each
         // belongs to Objective i.
@@ -267,8 +329,10 @@
         var button = Button(name, parent, "").gameObject.AddComponent<BoosterButton>();
         button.index = index;
         Set(button, "BoosterType", type);
-        foreach (var part in new[] { "ButtonBGActive", "ButtonBGNormal", "ButtonBGLocked", "ButtonBuyOverlay" })
-        {
+        boosterBackgrounds[index] = new GameObject[boosterParts.Length];
+        for (int p = 0; p < boosterParts.Length; p++)
+        {
+            var part = boosterParts[p];
             // Substring(6) drops the "Button" prefix, so "ButtonBGNormal" on WreckingBall becomes
             // "WreckingBallBGNormal" and "ButtonBuyOverlay" becomes "WreckingBallBuyOverlay".
             var background = Make(name + part.Substring(6), button.transform);
@@ -276,9 +340,11 @@
             // hidden.
             background.SetActive(part == "ButtonBGNormal");
             Set(button, part, background);
+            boosterBackgrounds[index][p] = background;
         }
         Set(button, "boosterImage", button.GetComponent<Image>());
-        Set(button, "nrOfBoosters", Text(name + "Count", button.transform, ""));
+        boosterCounts[index] = Text(name + "Count", button.transform, "");
+        Set(button, "nrOfBoosters", boosterCounts[index]);
     }
 
     // A band across the top (y 1) or bottom (y 0) of the screen, clear of the board.
